The seven process-type filters of the validation page each carry their own full copy of the same list rebuild, differing only in the type they keep. The update routine then has a separate chain of checks to work out which filter to run again. A fix to the rebuild has to be made seven times, and a new filter can easily be left out of the refresh after an update. Filter behaviour should be defined once and used both by the filter handlers and by the refresh. What users see must stay exactly the same, and the existing handlers must keep their names and signatures.

Each Filtrar_ handler does the same five things. It stores its code in filtradoPor, replaces listaValidadorFiltrada.data with a new list, copies across the matching rows of listaValidador.data, then clears seleccionado on the copied rows and hands the list to gridValidador. Six of the seven differ only in two numbers, the filter code and the idProcesos_Tipo they compare against. Filtrar_Todas differs only in having no comparison at all.

The end of actualizarJValidador adds an eighth piece of the same knowledge. After storing the list back, it tests filtradoPor against 1 to 7 in seven consecutive ifs and calls the matching handler with null for both arguments. So the set of filters exists twice: once as methods, and once as a chain that has to be kept in step by hand.

That chain is where a mistake would be quiet. If someone adds an eighth filter by copying a handler and forgets the chain, the filter works when tapped, but after an update no condition matches and the grid is not re-sourced. Nothing fails to compile and nothing throws. The copied bodies have a similar weakness: a change to how rows are matched or deselected would have to land in seven places, and a missed one would show up only under that particular filter.

The root of it is that filtradoPor already says everything needed to rebuild the view, yet no code turns that value into a view. The handlers know their own type code privately, and the update routine can only reach it by choosing a handler. I want one private method, AplicarFiltroActual, that reads filtradoPor, works out the type to keep, and does the rebuild. Each handler then sets its code and calls it, and actualizarJValidador calls it directly.

I considered a smaller step, a helper that takes the type as an argument and leaves the chain of ifs alone. That would remove the copied loops, but the update routine would still need its own list of filters, which is the half most likely to be forgotten. Reading the recorded code inside the shared method removes both duplications, and it also means nobody has to pass a filter code and a type code that could disagree.

The mapping is a switch, not arithmetic, because the two numberings do not line up. Codes 2 to 5 keep types 1 to 4, but code 6 keeps type 6 and code 7 keeps type 8. Subtracting one would be right for the first four and wrong for alarms and switched-off rows. A switch states each pair plainly. For filter 1 the type is null, meaning every row is kept, so the variable is a nullable int and the row test accepts a row either when there is no type or when the types are equal.

A filtradoPor outside 1 to 7 needs care. Today none of the ifs matches, so actualizarJValidador leaves both the filtered list and the grid source as they are. The default branch therefore returns before touching anything. It would be tempting to fall back to showing all rows, but that would change what happens when no filter has been recorded, and that is not what is wanted here.

Take a list whose rows have types 1, 2, 2 and 8. Under the present code, Filtrar_Paradas sets filtradoPor to 3, copies the two rows with type 2, clears their flags and gives that list to the grid. Under the new code it sets filtradoPor to 3, the switch turns 3 into type 2, and the same two rows are copied in the same order. Filtrar_Apagadas records 7, which becomes type 8, and shows the single last row both ways. Filtrar_Todas records 1, gets no type, and shows all four.

For the refresh, suppose filtradoPor is 3 and, by the time actualizarJValidador reaches its end, one of the two rows of type 2 has become type 3. Today the third if calls Filtrar_Paradas, which stores 3 again and rebuilds with the one remaining row. With the shared method, the direct call reads 3, maps it to type 2 and shows the same single row. The only thing skipped is storing a value that is already there. With filtradoPor at 0, both versions leave the grid alone.

I keep the order of work inside the rebuild as it is: the new list is assigned first, then filled, then the flags are cleared in a second pass, then the grid is given its source. A LINQ query would be shorter, but it would assign the list only once it is complete and would fail differently if the source list were null. Neither difference helps anyone, so plain loops are the honest way to keep the behaviour identical. The list must also stay a new object on each call, so the grid always receives a fresh ItemsSource reference.

The public surface does not move. The handlers keep their names, their visibility and their object and EventArgs parameters, since they are probably wired up as event handlers from the page's markup. actualizarJValidador is called without arguments from the popup editing part of the class, and that call keeps working as it does now. The shared method is private and takes nothing; I still have to check that no other part of this partial class already uses its name.

Two comments stop being accurate and need rewording. The one in actualizarJValidador says the filter is rerun with null sender and args, which will no longer happen. The one in Filtrar_Todas says actualizarJValidador reads the code, when it is the shared method that will read it. The remarks about the fresh list and the unselected start belong beside the loops they explain, so they move with them. The summaries on the other handlers remain true, including the one pointing out that filter code 7 goes with type 8.

A test should pin the mapping first: for a list holding one row of each of types 1, 2, 3, 4, 6 and 8 plus one of another type, such as 5, each handler should yield exactly its own row, and Filtrar_Todas should yield all seven. It should also check that every row shown starts with seleccionado false, and that the grid's source is the new filtered list. For the refresh, it should cover a row that leaves the active filter after its type changes, and a filtradoPor of 0 leaving the existing source in place.

What this gives the next person is one place to extend. A further filter needs a case in the switch and a short handler that records its code, and the refresh after an update then picks it up with no extra step. The cost is that the handlers now depend on filtradoPor being set before the shared call, which is why each one does those two things on adjacent lines and the method's summary says so.

@@ -222,82 +222,95 @@
 				// Clears the flag on every row, not only on those just edited.
 				lista[i].seleccionado = false;
 			}
-			// Stores the same list back, then reruns the last filter with null sender and args so
-			// the grid is re-sourced from the edited rows. If filtradoPor is outside 1 to 7, no
-			// filter runs and the grid is not re-sourced here.
+			// Stores the same list back, then reruns the last filter so the grid is re-sourced
+			// from the edited rows. If filtradoPor is outside 1 to 7, no filter runs and the grid
+			// is not re-sourced here.
 			listaValidador.data = lista;
 
 			//Si estamos en filtrado actualizamos gandpData visible al actualizarlo
-			if (filtradoPor == 1) Filtrar_Todas(null, null);
-			if (filtradoPor == 2) Filtrar_Ejecuciones(null, null);
-			if (filtradoPor == 3) Filtrar_Paradas(null, null);
-			if (filtradoPor == 4) Filtrar_Preparaciones(null, null);
-			if (filtradoPor == 5) Filtrar_Mantenimientos(null, null);
-			if (filtradoPor == 6) Filtrar_Alarmas(null, null);
-			if (filtradoPor == 7) Filtrar_Apagadas(null, null);
+			AplicarFiltroActual();
         }
 
 		//#####################################################################
 		//#######################   FILTROS   ##############################
 		public void Filtrar_Todas(object sender, EventArgs e)
 		{
-			// actualizarJValidador reads this code to rerun the same filter after an update.
+			// AplicarFiltroActual reads this code, both here and when actualizarJValidador reruns
+			// the same filter after an update.
 			filtradoPor = 1;
+			AplicarFiltroActual();
+		}
+
+		/// <summary>
+		/// Rebuilds the filtered list for the code recorded in filtradoPor and hands it to the
+		/// grid. Callers set filtradoPor first. With a code outside 1 to 7 nothing is changed.
+		/// </summary>
+		private void AplicarFiltroActual()
+		{
+			// Process type kept by each filter code; null keeps every row. The two numberings do
+			// not line up, so each pair is written out.
+			int? tipo;
+			switch (filtradoPor)
+			{
+				case 1:
+					tipo = null;
+					break;
+				case 2:
+					tipo = 1;
+					break;
+				case 3:
+					tipo = 2;
+					break;
+				case 4:
+					tipo = 3;
+					break;
+				case 5:
+					tipo = 4;
+					break;
+				case 6:
+					tipo = 6;
+					break;
+				case 7:
+					tipo = 8;
+					break;
+				default:
+					return;
+			}
+
 			// A new list is built on every call, so the grid always receives a fresh ItemsSource
 			// reference.
 			listaValidadorFiltrada.data = new List<ItemValidador>();
 			for (int i = 0; i < listaValidador.data.Count; i++)
 			{
-				listaValidadorFiltrada.data.Add(listaValidador.data[i]);
-			}
-			// Every shown row starts unselected after filtering.
-			for (int i = 0; i < listaValidadorFiltrada.data.Count; i++)
-			{
-				listaValidadorFiltrada.data[i].seleccionado = false;
-			}
-			gridValidador.ItemsSource = listaValidadorFiltrada.data;
-		}
-
-		/// <summary>
-		/// Keeps rows whose idProcesos_Tipo is 1, the "ejecucion" code set in actualizarJValidador.
-		/// Filter code 2.
-		/// </summary>
-		public void Filtrar_Ejecuciones(object sender, EventArgs e)
-		{
-			filtradoPor = 2;
-			listaValidadorFiltrada.data = new List<ItemValidador>();
-			for (int i = 0; i < listaValidador.data.Count; i++)
-			{
-				if (listaValidador.data[i].idProcesos_Tipo == 1)
+				if (tipo == null || listaValidador.data[i].idProcesos_Tipo == tipo)
 				{
 					listaValidadorFiltrada.data.Add(listaValidador.data[i]);
 				}
 			}
+			// Every shown row starts unselected after filtering.
 			for (int i = 0; i < listaValidadorFiltrada.data.Count; i++)
 			{
 				listaValidadorFiltrada.data[i].seleccionado = false;
 			}
 			gridValidador.ItemsSource = listaValidadorFiltrada.data;
 		}
+
+		/// <summary>
+		/// Keeps rows whose idProcesos_Tipo is 1, the "ejecucion" code set in actualizarJValidador.
+		/// Filter code 2.
+		/// </summary>
+		public void Filtrar_Ejecuciones(object sender, EventArgs e)
+		{
+			filtradoPor = 2;
+			AplicarFiltroActual();
+		}
 		/// <summary>
 		/// Keeps rows with type 2 ("parada"). Filter code 3.
 		/// </summary>
 		public void Filtrar_Paradas(object sender, EventArgs e)
 		{
 			filtradoPor = 3;
-			listaValidadorFiltrada.data = new List<ItemValidador>();
-			for (int i = 0; i < listaValidador.data.Count; i++)
-			{
-				if (listaValidador.data[i].idProcesos_Tipo == 2)
-				{
-					listaValidadorFiltrada.data.Add(listaValidador.data[i]);
-				}
-			}
-			for (int i = 0; i < listaValidadorFiltrada.data.Count; i++)
-			{
-				listaValidadorFiltrada.data[i].seleccionado = false;
-			}
-			gridValidador.ItemsSource = listaValidadorFiltrada.data;
+			AplicarFiltroActual();
 		}
 		/// <summary>
 		/// Keeps rows with type 3 ("preparacion"). Filter code 4.
@@ -305,19 +318,7 @@
 		public void Filtrar_Preparaciones(object sender, EventArgs e)
 		{
 			filtradoPor = 4;
-			listaValidadorFiltrada.data = new List<ItemValidador>();
-			for (int i = 0; i < listaValidador.data.Count; i++)
-			{
-				if (listaValidador.data[i].idProcesos_Tipo == 3)
-				{
-					listaValidadorFiltrada.data.Add(listaValidador.data[i]);
-				}
-			}
-			for (int i = 0; i < listaValidadorFiltrada.data.Count; i++)
-			{
-				listaValidadorFiltrada.data[i].seleccionado = false;
-			}
-			gridValidador.ItemsSource = listaValidadorFiltrada.data;
+			AplicarFiltroActual();
 		}
 		/// <summary>
 		/// Keeps rows with type 4 ("mantenimiento"). Filter code 5.
@@ -325,19 +326,7 @@
 		public void Filtrar_Mantenimientos(object sender, EventArgs e)
 		{
 			filtradoPor = 5;
-			listaValidadorFiltrada.data = new List<ItemValidador>();
-			for (int i = 0; i < listaValidador.data.Count; i++)
-			{
-				if (listaValidador.data[i].idProcesos_Tipo == 4)
-				{
-					listaValidadorFiltrada.data.Add(listaValidador.data[i]);
-				}
-			}
-			for (int i = 0; i < listaValidadorFiltrada.data.Count; i++)
-			{
-				listaValidadorFiltrada.data[i].seleccionado = false;
-			}
-			gridValidador.ItemsSource = listaValidadorFiltrada.data;
+			AplicarFiltroActual();
 		}
 		/// <summary>
 		/// Keeps rows with type 6 ("alarma"). Filter code 6.
@@ -345,19 +334,7 @@
 		public void Filtrar_Alarmas(object sender, EventArgs e)
 		{
 			filtradoPor = 6;
-			listaValidadorFiltrada.data = new List<ItemValidador>();
-			for (int i = 0; i < listaValidador.data.Count; i++)
-			{
-				if (listaValidador.data[i].idProcesos_Tipo == 6)
-				{
-					listaValidadorFiltrada.data.Add(listaValidador.data[i]);
-				}
-			}
-			for (int i = 0; i < listaValidadorFiltrada.data.Count; i++)
-			{
-				listaValidadorFiltrada.data[i].seleccionado = false;
-			}
-			gridValidador.ItemsSource = listaValidadorFiltrada.data;
+			AplicarFiltroActual();
 		}
 		/// <summary>
 		/// Keeps rows with type 8 ("apagada") under filter code 7, so here the filter code and the
@@ -366,19 +343,7 @@
 		public void Filtrar_Apagadas(object sender, EventArgs e)
 		{
 			filtradoPor = 7;
-			listaValidadorFiltrada.data = new List<ItemValidador>();
-			for (int i = 0; i < listaValidador.data.Count; i++)
-			{
-				if (listaValidador.data[i].idProcesos_Tipo == 8)
-				{
-					listaValidadorFiltrada.data.Add(listaValidador.data[i]);
-				}
-			}
-			for (int i = 0; i < listaValidadorFiltrada.data.Count; i++)
-			{
-				listaValidadorFiltrada.data[i].seleccionado = false;
-			}
-			gridValidador.ItemsSource = listaValidadorFiltrada.data;
+			AplicarFiltroActual();
 		}
 
 		//#####################################################################
